Debug traces cannot be switched off today. Every trace point, debug message and debug-level `Trace` call builds its text and raises an entry, even in a build where nobody reads them. I want a static switch that silences debug entries before their text is built, while info and error entries keep flowing as they do now. Debug output should stay on by default.

Every debug path in the logger ends in Raise with `LogLevel.Debug`, after doing its formatting work first. `G(string text, ...)` runs `string.Format` with the member, file and line. `G(string format, params object[] args)` and `D(tag, format, args)` run Format. `D(tag, e)` calls `e.ToString()`, which renders the whole stack trace. `Trace` formats "text: value". Nothing can stop this. The only control a host has is to ignore the entries in its Logging handler, and by then the strings are already built. The program has many trace points, for example `Logger.G("run")`, `Logger.G()` and `Logger.D(LogTag.Pages, "Cloned profile is {0}", ...)`. All of that work is wasted once debug output is not wanted.

I will add a settable static `DebugEnabled` property, defaulting to true. The guard goes in the public debug entry points, before any text is built. Putting it in Raise would be simpler, but the Format and `ToString` calls would still run. A malformed format string would also still throw even though the entry is thrown away. I also considered a minimum-level setting, since `Trace` already takes a level. But comparing `LogLevel` values depends on an enum order that is defined elsewhere, and errors take a separate path through `Error` and `UserLogging` that must never be filtered. A plain switch for debug entries says exactly what it does and leaves `I` and `E` untouched.

Some edge cases need care. `G()` forwards to `G(string, ...)`, so it is covered by that guard. `G(format, args)` must check the switch itself, because it builds its text before forwarding. `Trace` must still return the value whatever the switch says. It is used inside expressions, such as building a serial port from `Trace(t.portName, ...)`, so only the Raise is skipped. The guard also only applies when the level is Debug, so a `Trace` at Info still logs. The caller still evaluates its own arguments: `SavedUser.ToLiteralString()` runs before `D` is entered. The switch saves only the logger's own formatting. One visible difference is that `D(tag, (Exception)null)` currently throws on `e.ToString()`. With the switch off it returns quietly, and with it on nothing changes.

Here are two examples. `Logger.D(LogTag.Pages, "Cloned profile is {0}", "x")` raises a Debug entry "Cloned profile is x" both today and with the switch on. With `DebugEnabled` false it raises nothing. `Logger.Trace(label.Visibility, LogTag.UI, "label.Visibility after", LogLevel.Debug)` with the switch off returns the visibility and raises nothing. With the switch on it raises "label.Visibility after: Visible" just as today.

A test should set `DebugEnabled` false, attach a Logging handler, and check the following. `G`, both `D` overloads and a Debug `Trace` raise nothing. `Trace` still returns its value. `I` and a Debug-disabled `Trace` at Info still raise. `E` still reaches `UserLogging`. The test must restore the flag afterwards, because it is static state shared across tests.

@@ -26,10 +26,21 @@
         public static event AsyncEventHandler<LogEventArgs> UserLogging;
 
         /// <summary>
+        /// When false, debug entries (G, D and Trace at LogLevel.Debug) are dropped before their
+        /// text is built. Info and error entries are always logged.
+        /// </summary>
+        public static bool DebugEnabled { get; set; } = true;
+
+        /// <summary>
         /// A trace point: logs the text with the place it was called from.
         /// </summary>
         public static void G(this string text, [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
-            => Raise(LogLevel.Debug, LogTag.Threading, null, string.Format("{0} ({1} in {2}:{3})", text, member, file, line));
+        {
+            if (DebugEnabled)
+            {
+                Raise(LogLevel.Debug, LogTag.Threading, null, string.Format("{0} ({1} in {2}:{3})", text, member, file, line));
+            }
+        }
 
         public static void G([CallerLineNumber] int line = 0, [CallerMemberName] string member = "", [CallerFilePath] string file = "")
             => G("", member, file, line);
@@ -37,11 +48,29 @@
         /// <summary>
         /// This overload passes empty caller data itself, so its entry ends in " ( in :0)".
         /// </summary>
-        public static void G(string format, params object[] args) => G(Format(format, args), "", "", 0);
+        public static void G(string format, params object[] args)
+        {
+            if (DebugEnabled)
+            {
+                G(Format(format, args), "", "", 0);
+            }
+        }
 
-        public static void D(LogTag tag, string format, params object[] args) => Raise(LogLevel.Debug, tag, null, Format(format, args));
+        public static void D(LogTag tag, string format, params object[] args)
+        {
+            if (DebugEnabled)
+            {
+                Raise(LogLevel.Debug, tag, null, Format(format, args));
+            }
+        }
 
-        public static void D(LogTag tag, Exception e) => Raise(LogLevel.Debug, tag, null, e.ToString());
+        public static void D(LogTag tag, Exception e)
+        {
+            if (DebugEnabled)
+            {
+                Raise(LogLevel.Debug, tag, null, e.ToString());
+            }
+        }
 
         public static void I(LogTag tag, string format, params object[] args) => Raise(LogLevel.Info, tag, null, Format(format, args));
 
@@ -58,7 +87,11 @@
         /// </summary>
         public static T Trace<T>(this T value, LogTag tag, string text, LogLevel level = LogLevel.Debug)
         {
-            Raise(level, tag, null, string.Format("{0}: {1}", text, value));
+            if (level != LogLevel.Debug || DebugEnabled)
+            {
+                Raise(level, tag, null, string.Format("{0}: {1}", text, value));
+            }
+
             return value;
         }
 
